The reorganization tests look at a few single values, so they pass in cases they should catch. A check for NULL also succeeds when the row is not there at all. The test that promises nothing changes when a starting table is missing looks at one column and one table name. The rerun test never asks whether a rerun ends where an undisturbed run ends. Make these tests judge whole rows and the whole database, tell an absent row from a NULL, and cover running again once the missing table is back.

The reading helper in these tests is Text, which casts one column to text and returns the first value ExecuteScalar gives. ExecuteScalar returns a plain null when a query yields no row and DBNull.Value when the row exists but holds NULL. Text turns DBNull into null, and the cast of a plain null to string is null as well, so the two cases come out the same.

That matters for every Assert.Null built on it. Take Text("foPar90", "fnat WHERE focod = 1"). If the conversion keeps the row and leaves the column empty, the result is null and the check passes. If the conversion loses row 1 altogether, the result is still null and the check still passes. The count of rows catches some such losses, but not one where a row comes through under a wrong key.

The rerun test shows the ambiguity in its plainest form. It asserts that CTeInfQ holds 0 rows and, on the next line, that CTEinfQqCarga in that table is null. With no rows there is no value to be null, so all the second line really proves is that the column exists, since SQLite would refuse the query otherwise. That is worth proving, because the leftover table has only dempcod, but the assertion should say what it means.

So Text gets an assertion that the scalar is not null, with a message that carries the FROM text. For the lost row above, the present lines give a quiet null, and the new ones fail with "No row: fnat WHERE focod = 1". A row that holds NULL still gives DBNull.Value, passes that assertion and comes back as null, so the honest uses of Assert.Null keep their meaning.

Two callers cannot stay as they are under that rule. The CTeInfQ one certainly reads an empty table, so it becomes an assertion that the list of rows selected by that column is empty, which still fails if the column is absent. The calan one reads a table that the seed inserts beside these tests do not fill, so it probably has no rows either. I count the non-NULL values of calpar99 instead. That gives "0" for an empty table and for any number of rows holding NULL, so it covers the old check and looks past the first row.

The second weakness is breadth. NothingChangesWhenATableItStartsFromIsMissing has a strong name and a narrow body: after the refused start it looks at dempNFesp and at whether GXA0054 exists. A program that had already altered another table, or created some other work table before noticing that dest is missing, would pass. More single-value checks would only move the gap, because the promise is about everything in the file.

I therefore want a picture of the whole database that can be compared with another. Snapshot lists type, name and SQL text of everything in sqlite_master, then every row of every table prefixed with the table's name. The schema part is sorted by type and name, so the order in which objects were created does not matter. Rows are read in the order SQLite gives them, which is steady for the same contents reached the same way.

Comparing the database files byte by byte is the tempting shortcut, and it is wrong here. Page layout and free pages differ after tables are dropped and recreated even when the contents agree, so the rerun comparison would fail for no good reason. It would also say nothing useful on failure, while a list of lines points at the first table or row that differs.

For the values I use SQLite's quote function rather than the cast to text. Under a cast, the number 12 and the text '12' look alike, and NULL has to be handled separately. With quote, a row with focod 2 and name Venda reads as 2|'Venda', a missing value reads as NULL, and a blob comes out in hexadecimal as X'01020304'. It also always returns text, so the data provider never tries to turn a stored date into a DateTime. Column names come from pragma_table_info, which needs a SQLite library from 3.16 onwards; that should hold wherever these tests run but is worth checking.

For the rerun, the natural yardstick is an undisturbed run from the same start. The test class already builds a private folder with a seeded database in its constructor and clears it in Dispose, so a second instance is exactly that yardstick. Running twice in one folder would mean copying the database aside and hoping the first run left no other file that influences the second. Dispose also resets Config.ConfigFileName, which is harmless here because the separate process receives its settings on the command line.

The comparison assumes the program writes nothing that depends on the clock or on chance into the tables. I think that is so for a schema conversion, but it still has to be confirmed. If some column does hold the time of the run, it is that column that needs leaving out, not the comparison.

The refused start deserves one more step. Someone who sees "Table dest does not exist." will put the table back and start again, so that path should end like a normal run. The new test saves the SQL that defines dest and anything attached to it, drops the table, expects exit code 1, recreates it from the saved SQL, expects 0, and compares with a clean run. Only the definition is restored, which is enough as long as the shipped schema puts no rows in dest, as its role suggests.

The conversion checks gain whole-row lists for fnat and mpro, so both keys and both names have to arrive together: Compra under 1 and Venda under 2, Parafuso under P1 and Porca under P2. I seed a second client because a single row in dcli cannot show that every row is carried over. The full run also has to leave none of the three work tables behind. The value checks on foPar3, mproqtembc and the others stay, since they pin the conversions themselves, which a comparison between two runs of the same program cannot do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using EldeRen.Application;
@@ -26,6 +27,7 @@
 			+ "INSERT INTO mpro (mprocod, mpronome, mproqtembc, mprodtcom, mpropar73, mproFotoB, mproNCM) VALUES ('P1', 'Parafuso', 2.5, '2024-03-05 14:30:00.000', 1234567890, X'01020304', '7318');"
 			+ "INSERT INTO mpro (mprocod, mpronome) VALUES ('P2', 'Porca');"
 			+ "INSERT INTO dcli (dclicod, dclinome) VALUES (7, 'Cliente');"
+			+ "INSERT INTO dcli (dclicod, dclinome) VALUES (8, 'Fornecedor');"
 			+ "INSERT INTO demp (dempcod, dempNFesp, dempsmoeda) VALUES (1, '001', '002');");
 	}
 
@@ -51,13 +53,58 @@
 		}
 	}
 
-	/// <summary>The value as text (null for NULL) of the first row.</summary>
+	/// <summary>Every row of a query that gives only text, its values joined by "|".</summary>
+	private List<string> Lines(string sql)
+	{
+		List<string> lines = new List<string>();
+		using (SqliteConnection connection = Open())
+		using (SqliteCommand command = new SqliteCommand(sql, connection))
+		using (SqliteDataReader reader = command.ExecuteReader())
+		{
+			while (reader.Read())
+			{
+				string[] values = new string[reader.FieldCount];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = (string)reader.GetValue(i);
+				}
+				lines.Add(string.Join("|", values));
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>Every row with its values as SQL literals, so that NULL, text, numbers and blobs
+	/// never look alike.</summary>
+	private List<string> Rows(string from, params string[] columns)
+	{
+		string[] literals = Array.ConvertAll(columns, column => "quote(" + column + ")");
+		return Lines("SELECT " + string.Join(", ", literals) + " FROM " + from);
+	}
+
+	/// <summary>The whole database: the SQL of all it holds, then every row of every table.</summary>
+	private List<string> Snapshot()
+	{
+		List<string> lines = Rows("sqlite_master ORDER BY type, name", "type", "name", "sql");
+		foreach (string table in Lines("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name"))
+		{
+			List<string> columns = Lines("SELECT '\"' || name || '\"' FROM pragma_table_info('" + table + "')");
+			foreach (string row in Rows("\"" + table + "\"", columns.ToArray()))
+			{
+				lines.Add(table + ": " + row);
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>The value as text (null for NULL) of the first row; fails when there is no row.</summary>
 	private string Text(string column, string from)
 	{
 		using (SqliteConnection connection = Open())
 		using (SqliteCommand command = new SqliteCommand("SELECT CAST(" + column + " AS TEXT) FROM " + from, connection))
 		{
 			object value = command.ExecuteScalar();
+			Assert.True(value != null, "No row: " + from);
 			return value == DBNull.Value ? null : (string)value;
 		}
 	}
@@ -68,6 +115,18 @@
 		GxContext context = new GxContext();
 		DataStoreUtil.LoadDataStores(context);
 		return context;
+	}
+
+	/// <summary>The database that an undisturbed run makes from the same start, in a folder of
+	/// its own.</summary>
+	private static List<string> CleanRun()
+	{
+		using (DataTests clean = new DataTests())
+		{
+			string output;
+			Assert.Equal(0, clean.Reorganize(out output));
+			return clean.Snapshot();
+		}
 	}
 
 	/// <summary>Runs the program's start as a user does; gives its exit code and output.</summary>
@@ -95,11 +154,13 @@
 		context.CloseConnections();
 		// fnat and mpro are GXA0054 and GXA0077 renamed once the rows are in.
 		Assert.Equal("2", Text("COUNT(*)", "fnat"));
+		Assert.Equal(new[] { "1|'Compra'", "2|'Venda'" }, Rows("fnat ORDER BY focod", "focod", "rtrim(fonome)"));
 		Assert.Equal("12", Text("foPar3", "fnat WHERE focod = 2"));
 		Assert.Equal("Venda", Text("rtrim(fonome)", "fnat WHERE focod = 2"));
 		Assert.Equal("2024-03-05 14:30:00.000", Text("fodtalt", "fnat WHERE focod = 2"));
 		Assert.Null(Text("foPar90", "fnat WHERE focod = 1"));
 		Assert.Equal("2", Text("COUNT(*)", "mpro"));
+		Assert.Equal(new[] { "'P1'|'Parafuso'", "'P2'|'Porca'" }, Rows("mpro ORDER BY mprocod", "rtrim(mprocod)", "rtrim(mpronome)"));
 		Assert.Equal("2.5", Text("mproqtembc", "mpro WHERE rtrim(mprocod) = 'P1'"));
 		Assert.Equal("2024-03-05 00:00:00.000", Text("mprodtcom", "mpro WHERE rtrim(mprocod) = 'P1'"));
 		Assert.Equal("1234567890", Text("mpropar73", "mpro WHERE rtrim(mprocod) = 'P1'"));
@@ -118,9 +179,12 @@
 		Assert.Contains("Creating table mlotePreco", output);
 		Assert.Equal("2", Text("COUNT(*)", "fnat"));
 		Assert.Equal("2", Text("COUNT(*)", "mpro"));
-		Assert.Equal("Cliente", Text("rtrim(dclinome)", "dcli WHERE dclicod = 7"));
+		Assert.Equal(new[] { "7|'Cliente'", "8|'Fornecedor'" }, Rows("dcli ORDER BY dclicod", "dclicod", "rtrim(dclinome)"));
 		Assert.Equal("001", Text("dempNFseriePDV", "demp"));
-		Assert.Null(Text("calpar99", "calan"));
+		// The new column is there and no row has a value in it.
+		Assert.Equal("0", Text("COUNT(calpar99)", "calan"));
+		// The work tables have taken the names of the tables they replace.
+		Assert.Empty(Lines("SELECT name FROM sqlite_master WHERE name IN ('GXA0033', 'GXA0054', 'GXA0077')"));
 		Assert.Equal("0", Text("COUNT(*)", "CTeInfQ"));
 	}
 
@@ -136,17 +200,35 @@
 		Assert.Equal(0, Reorganize(out output));
 		Assert.Equal("1|2", Text("group_concat(focod, '|')", "fnat"));
 		Assert.Equal("0", Text("COUNT(*)", "CTeInfQ"));
-		Assert.Null(Text("CTEinfQqCarga", "CTeInfQ"));
+		// The leftover CTeInfQ had no such column; the query fails if it is still that table.
+		Assert.Empty(Rows("CTeInfQ", "CTEinfQqCarga"));
+		Assert.Equal(CleanRun(), Snapshot());
 	}
 
 	[Fact]
 	public void NothingChangesWhenATableItStartsFromIsMissing()
 	{
 		Run("DROP TABLE dest");
+		List<string> before = Snapshot();
 		string output;
 		Assert.Equal(1, Reorganize(out output));
 		Assert.Contains("Table dest does not exist.", output);
 		Assert.Equal("001", Text("dempNFesp", "demp"));
 		Assert.Equal("0", Text("COUNT(*)", "sqlite_master WHERE name = 'GXA0054'"));
+		Assert.Equal(before, Snapshot());
+	}
+
+	/// <summary>A refused start leaves a database that converts as usual once the table is
+	/// back.</summary>
+	[Fact]
+	public void RunsAsUsualOnceTheMissingTableIsBack()
+	{
+		string dest = string.Join(";", Lines("SELECT sql FROM sqlite_master WHERE tbl_name = 'dest' AND sql IS NOT NULL ORDER BY rowid"));
+		Run("DROP TABLE dest");
+		string output;
+		Assert.Equal(1, Reorganize(out output));
+		Run(dest);
+		Assert.Equal(0, Reorganize(out output));
+		Assert.Equal(CleanRun(), Snapshot());
 	}
 }
